Music tracks in the audio controller only ever cut in and out. Starting a new background track silences the old one instantly and the new one begins at full level. Switching music off in settings stops everything abruptly. PlayMusic also takes a goal volume that is silently ignored. Music played through AudioSources should fade in when it starts and cross-fade when one track replaces another. Switching music off should fade out before stopping. The goal volume passed to PlayMusic should actually be reached over a short, adjustable fade time. Callers also need a way to fade out a music type themselves.

Today every volume on the AudioSource side is set once and never changes. The five-argument PlayMusic assigns `newMusic.volume = volume` and then plays. It receives `goalVolume` but never reads it. The three-argument PlayMusic works out `newVolume` from DefaultVolume and passes it as both arguments. The only other caller that passes two different numbers is the MusicEnable setter, with `PlayMusic(AudioController.AudioType.bgm_yxfm,0.5f,1f)`. Because 0.5f and 1f cannot bind to the bool overload, that call lands on the five-argument method. So the title track comes back at 0.5 and stays there, and the 1 is thrown away. The parameter names already describe a ramp from a start volume to a goal. Nothing drives that ramp.

Switching tracks has the same abruptness. In the three-argument PlayMusic, when the requested type is in the music range, a loop runs from `MusicStart+1` up to `MusicEnd`. It calls `source.Stop()` on every other track in musicDic. Take bgm_yxfm playing at 0.65 (musicVolume 1 times 0.65) and a caller asking for bgm_xzrw. bgm_yxfm goes silent in the same frame and bgm_xzrw starts at 0.65. Turning MusicEnable off calls `StopMusic(AudioGeneralType.Music)`, which also cuts every music-range source at once.

What is missing is something that moves an AudioSource's volume over time. The controller is a MonoBehaviour with Awake and Start but no Update, so a per-frame Update is the natural driver. I keep a dictionary of running ramps keyed by AudioSource, so a source has at most one ramp. Each ramp holds its from and to volumes, its duration, the time elapsed so far, and whether to stop the source when it finishes. Update adds `Time.unscaledDeltaTime` to each ramp and sets the volume with `Mathf.Lerp` over a `Mathf.Clamp01` fraction. It collects finished ramps into a reusable list and removes them after the loop, so the dictionary is never changed while it is being enumerated.

I use unscaled time on purpose. A pause screen that sets the time scale to 0 should not freeze a fade-out halfway. A ramp whose source has been destroyed is dropped instead of touched. Unity AudioSources compare equal to null once destroyed, so the null check on `fade.source` catches that case.

One public field, MusicFadeTime, defaulting to 1 second, sets the length of the automatic fades. A value of zero or less makes the ramp helper apply the goal volume, and the stop if one was asked for, immediately. A project that wants the old hard cuts can therefore get them back without code changes.

I considered a coroutine per fade, since the file already derives from MonoBehaviour. That makes it hard to cancel one fade when another starts on the same source. Cancellation is the most important edge case here. If bgm_yxfm is fading out with stop-at-end and someone requests it again before the fade ends, the pending ramp must not stop the newly requested track a moment later.

The five-argument PlayMusic therefore drops any ramp on the source first. If `volume` and `goalVolume` differ, it starts a new ramp from `volume` to `goalVolume`. Otherwise it sets `volume` directly, exactly as before. The immediate StopMusic(AudioType) also drops any ramp before stopping, so a fade-in cannot keep adjusting a stopped source. The SoundEnable setter and PauseAll both stop yx_gzs through that method, and they stay immediate. The `isStopAll` branch that stops `curMusic` also cancels its ramp.

The three-argument PlayMusic changes in two ways. First, other music tracks are handed to a fade-out helper instead of being stopped outright. The helper fades a playing source from its current volume to 0 and then stops it. A source that is not playing is stopped at once with its ramp cleared, which keeps the old behaviour for silent tracks. Second, it chooses a start volume for the requested music track. If the track is about to start from the beginning (not playing, or `isRestart`), it starts at 0. If it is already playing, it starts from its current volume. Usually that equals the goal, so nothing ramps. If the track is partway through a fade-out, it rises back up smoothly.

When MusicFadeTime is zero or less, the start volume stays at `newVolume`, so nothing changes from today. Sound types keep `startVolume == newVolume`, so sounds played through PlayMusic never fade.

Using the earlier example with the new code: bgm_yxfm ramps from 0.65 to 0 and bgm_xzrw from 0 to 0.65. Half a second in, both sit at 0.325. After one second, bgm_yxfm is stopped and bgm_xzrw holds at 0.65. The MusicEnable re-enable now starts bgm_yxfm at 0.5 and reaches 1 after one second. That is above the 0.65 DefaultVolume would give, but it is what the call literally asks for, and I update the comment to say so.

For switching music off, I add a StopMusic overload taking an AudioGeneralType and a fade time. It mirrors the filtering of the existing one and calls a per-type StopMusic that also takes a fade time. Users can call both by name. The MusicEnable setter uses the general one with MusicFadeTime. The existing one-argument overloads keep their immediate behaviour, so the stops in PauseAll and the SoundEnable setter are unaffected. The overloads cannot clash with the old ones, because neither enum converts implicitly to the other.

If music is switched off and back on quickly, the fade-out ramp on bgm_yxfm is cancelled by the five-argument PlayMusic. The source is still playing, so it is not restarted. It is set to 0.5 and ramps to 1.

The bypass players are left alone. I cannot tell whether changing `m_volume` on a running BypassAudioSource has any live effect. So I only note in the four-argument Play summary that its goalVolume is not used there. I also update the file header and the Debug.Log comment in PlayMusic, which would otherwise say that only the volume set above applies.

Tests should pin down several behaviours. PlayMusic on a music type that is not playing leaves its AudioSource at volume 0 right after the call, and at DefaultVolume once Update has run past MusicFadeTime. A replaced track is still playing right after the switch and stopped once the fade ends. Requesting a fading-out track again keeps it playing after the fade time. With MusicFadeTime set to 0, behaviour matches today's. An existing test that plays bgm_xzrw and checks volumes or stop states immediately afterwards probably needs checking against the new timing.

@@ -4,7 +4,9 @@
  * clips found under Resources/Audio. Start builds them in order, LoadName before LoadResource
  * because the latter reads the name table, and LoadMusicRes ends by requesting bgm_yxfm. Play,
  * Stop, Pause and SetVolume act on the bypass set, while PlayMusic and StopMusic act on the
- * AudioSource set. The on/off flags live in DataRecord storage and are reread on each access. Each
+ * AudioSource set. AudioSource volumes ramp from a start volume to a goal volume over
+ * MusicFadeTime seconds, advanced in Update, so music fades in, cross-fades and can fade out.
+ * The on/off flags live in DataRecord storage and are reread on each access. Each
  * AudioType falls into Sound, Music or None by its position between marker values.
  */
 using System;
@@ -173,15 +175,15 @@
                 DataRecord.SetBool(PREF_MUSIC_KEY, value);
                 if(musicEnable == true)
                 {     //开启
-                    // Re-enabling requests bgm_yxfm at volume 0.5, whatever track was playing
-                    // before.
+                    // Re-enabling requests bgm_yxfm starting at volume 0.5 and rising to the goal
+                    // volume 1 over MusicFadeTime, whatever track was playing before.
                     PlayMusic(AudioController.AudioType.bgm_yxfm,0.5f,1f);
                 }
                 else
                 {   //关闭
-                    // Stops every music-range AudioSource in musicDic; sound AudioSources keep
-                    // playing.
-                    StopMusic(AudioGeneralType.Music);
+                    // Fades every playing music-range AudioSource in musicDic out over
+                    // MusicFadeTime and then stops it; sound AudioSources keep playing.
+                    StopMusic(AudioGeneralType.Music, MusicFadeTime);
                 }
 
             }
@@ -262,6 +264,32 @@
 	/// </summary>
 	private Dictionary<AudioType,AudioSource> musicDic=new Dictionary<AudioType,AudioSource> ();
 	/// <summary>
+	/// Seconds an AudioSource takes to move from its start volume to its goal volume: music
+	/// fading in, the track being replaced in PlayMusic, and StopMusic with a fade time. Zero or
+	/// less makes every change immediate.
+	/// </summary>
+	public float MusicFadeTime = 1f;
+	/// <summary>
+	/// One running volume ramp on an AudioSource; when stopAtEnd is set the source is stopped
+	/// once the ramp reaches its goal.
+	/// </summary>
+	private class VolumeFade {
+		public AudioSource source;
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+		public bool stopAtEnd;
+	}
+	/// <summary>
+	/// Running ramps keyed by their AudioSource, at most one per source; advanced in Update.
+	/// </summary>
+	private Dictionary<AudioSource,VolumeFade> fades=new Dictionary<AudioSource,VolumeFade> ();
+	/// <summary>
+	/// Scratch list of finished ramps, reused so Update does not allocate every frame.
+	/// </summary>
+	private List<AudioSource> finishedFades=new List<AudioSource> ();
+	/// <summary>
 	/// 初始化Awake
 	/// </summary>
 	void Awake () 
@@ -276,6 +304,38 @@
 		LoadName ();
 		LoadResource ();
 		LoadMusicRes ();
+	}
+	/// <summary>
+	/// Advances every running volume ramp by the unscaled frame time, so fades keep going while
+	/// the time scale is 0, and drops ramps that finished or whose source was destroyed.
+	/// </summary>
+	void Update()
+	{
+		if (fades.Count == 0) {
+			return;
+		}
+		float delta = Time.unscaledDeltaTime;
+		finishedFades.Clear ();
+		foreach (KeyValuePair<AudioSource,VolumeFade> pair in fades) {
+			VolumeFade fade = pair.Value;
+			if (fade.source == null) {
+				finishedFades.Add (pair.Key);
+				continue;
+			}
+			fade.elapsed += delta;
+			float t = Mathf.Clamp01 (fade.elapsed / fade.duration);
+			fade.source.volume = Mathf.Lerp (fade.from, fade.to, t);
+			if (t >= 1f) {
+				if (fade.stopAtEnd) {
+					fade.source.Stop ();
+				}
+				finishedFades.Add (pair.Key);
+			}
+		}
+		foreach (AudioSource done in finishedFades) {
+			fades.Remove (done);
+		}
+		finishedFades.Clear ();
 	}
 	/// <summary>
 	/// 加载声音名字
@@ -493,7 +553,8 @@
     }
     /// <summary>
     /// Returns null for None-category types (markers such as SoundStart or MusicEnd), when the
-    /// category's flag is off, or when the type has no bypass player.
+    /// category's flag is off, or when the type has no bypass player. goalVolume is not used by
+    /// bypass players; only the AudioSource path in PlayMusic ramps toward it.
     /// </summary>
     public BypassAudioSource Play(AudioType audioType,float volume, float goalVolume, float pitch=1)
 	{
@@ -619,10 +680,12 @@
     public AudioSource PlayMusic(AudioType audioType,bool isRestart=false, bool isStopAll = false)
     {
         float newVolume = DefaultVolume(audioType);
+        float startVolume = newVolume;
         if (GetAudioGeneralType(audioType)==AudioGeneralType.Music)
         {
-            // Stops every other music track in musicDic, so a newly requested track replaces the
-            // one playing.
+            // Fades every other playing music track in musicDic out over MusicFadeTime and then
+            // stops it, so a newly requested track cross-fades with the one playing; tracks that
+            // are silent already are stopped at once.
             for (AudioType at = AudioType.MusicStart+1; at < AudioType.MusicEnd; at++)
             {
                 if (at != audioType)
@@ -631,19 +694,28 @@
                     musicDic.TryGetValue(at, out source);
                     if (source != null)
                     {
-                        source.Stop();
+                        FadeOutAndStop(source, MusicFadeTime);
                     }
                 }
             }
+            // A track about to start from the beginning fades in from silence; one that keeps
+            // playing moves from its current volume, e.g. back up from a fade-out.
+            AudioSource target = null;
+            musicDic.TryGetValue(audioType, out target);
+            if (target != null && MusicFadeTime > 0f)
+            {
+                startVolume = (!target.isPlaying || isRestart) ? 0f : target.volume;
+            }
         }
         else if (isStopAll && curMusic != null)//不停止音乐  停止音乐是Stop(audiotype)
         {
+            CancelFade(curMusic);
             curMusic.Stop();
         }
 
         // curMusic takes the result even when null, so a disabled or missing type clears the
-        // remembered track.
-        return curMusic = PlayMusic(audioType, newVolume, newVolume, 1, isRestart);
+        // remembered track. The track ramps from startVolume to the default volume.
+        return curMusic = PlayMusic(audioType, startVolume, newVolume, 1, isRestart);
     }
 
     public AudioSource PlayMusic(AudioType audioType, float volume, float goalVolume, float pitch = 1, bool isRestart = false)
@@ -667,7 +739,18 @@
             {
                 newMusic.Stop();
             }
-            newMusic.volume = volume;
+            // Any ramp still running on this source, such as a fade-out that would stop it, is
+            // dropped; the source then starts at volume and, when goalVolume differs, ramps to
+            // goalVolume over MusicFadeTime.
+            CancelFade(newMusic);
+            if (volume != goalVolume)
+            {
+                StartFade(newMusic, volume, goalVolume, MusicFadeTime, false);
+            }
+            else
+            {
+                newMusic.volume = volume;
+            }
             newMusic.pitch = pitch;
             // Unity treats lower numbers as higher priority (0 highest, 256 lowest), so music
             // outranks sounds at 128 when voices run short.
@@ -683,8 +766,8 @@
             }
             else
             {
-                // An already playing source keeps running from its position; the volume and pitch
-                // set above still apply.
+                // An already playing source keeps running from its position; the volume or ramp
+                // and the pitch set above still apply.
                 Debug.Log("audioSource.isPlaying" + newMusic.isPlaying + "___________isRestart" + isRestart);
             }
         }
@@ -706,6 +789,24 @@
             if (audioGeneralType == GetAudioGeneralType(key))
             {
                 StopMusic(key);
+            }
+        }
+    }
+    /// <summary>
+    /// Same filtering as StopMusic(AudioGeneralType), but each matching AudioSource that is
+    /// playing fades out over fadeTime seconds before it stops.
+    /// </summary>
+    public void StopMusic(AudioGeneralType audioGeneralType, float fadeTime)
+    {
+        if (audioGeneralType == AudioGeneralType.None || musicDic == null || musicDic.Count == 0)
+        {
+            return;
+        }
+        foreach (AudioType key in musicDic.Keys)
+        {
+            if (audioGeneralType == GetAudioGeneralType(key))
+            {
+                StopMusic(key, fadeTime);
             }
         }
     }
@@ -715,8 +816,78 @@
         musicDic.TryGetValue(audioType, out source);
         if (source != null)
         {
+            // An immediate stop also drops any ramp, so a fade cannot touch the source later.
+            CancelFade(source);
             source.Stop();
         }
     }
+    /// <summary>
+    /// Fades the AudioSource of one type from its current volume to 0 over fadeTime seconds and
+    /// then stops it; a fadeTime of zero or less, or a source that is not playing, stops at once.
+    /// </summary>
+    public void StopMusic(AudioType audioType, float fadeTime)
+    {
+        AudioSource source = null;
+        musicDic.TryGetValue(audioType, out source);
+        if (source != null)
+        {
+            FadeOutAndStop(source, fadeTime);
+        }
+    }
+    /// <summary>
+    /// Starts a ramp on source from one volume to another, replacing any ramp already running on
+    /// it. With a duration of zero or less the goal volume and the stop apply at once.
+    /// </summary>
+    private void StartFade(AudioSource source, float from, float to, float duration, bool stopAtEnd)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            fades.Remove(source);
+            source.volume = to;
+            if (stopAtEnd)
+            {
+                source.Stop();
+            }
+            return;
+        }
+        VolumeFade fade = new VolumeFade();
+        fade.source = source;
+        fade.from = from;
+        fade.to = to;
+        fade.duration = duration;
+        fade.elapsed = 0f;
+        fade.stopAtEnd = stopAtEnd;
+        source.volume = from;
+        fades[source] = fade;
+    }
+    /// <summary>
+    /// Ramps a playing source down to 0 and stops it at the end; a silent source is stopped at
+    /// once and loses any ramp it had.
+    /// </summary>
+    private void FadeOutAndStop(AudioSource source, float fadeTime)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (!source.isPlaying)
+        {
+            CancelFade(source);
+            source.Stop();
+            return;
+        }
+        StartFade(source, source.volume, 0f, fadeTime, true);
+    }
+    private void CancelFade(AudioSource source)
+    {
+        if (source != null)
+        {
+            fades.Remove(source);
+        }
+    }
 
 }
